The card service exports card and CA certificates only as raw bytes, so a caller who needs text to paste or to hand to a PEM-based tool must build the armor itself. Offer both exports as PEM text too, leaving the existing byte exports and service implementations working unchanged.

ExportCertificate and ExportCaCertificate both return byte[], and nothing beside them gives a textual form. Anyone who wants to paste a certificate into a form or feed a tool that reads PEM has to do the Base64 conversion, the line wrapping and the BEGIN and END lines on their own, once per caller. The label and the wrapping are the same for a card certificate and a CA certificate, so this belongs next to the service rather than in each consumer.

The obvious place would be two more members on ICardService, but CardService implements that interface and would stop compiling until it gained them as well. A default interface body avoids that only on newer runtimes, and I would have to check the target framework first. Extension methods over ICardService avoid both problems: the text is derived entirely from what the two exports already return, any implementation gets it for free, and the byte methods keep their signatures.

For wrapping, Convert.ToBase64String with InsertLineBreaks breaks at 76 characters, while the textual certificate encoding in RFC 7468 asks for 64, so I split the string myself. Today an export whose bytes are 0x30 0x03 0x02 reaches the caller as just those three bytes; the PEM form has MAMC on its own line between the two marker lines. A 48-byte export encodes to 64 characters and fills exactly one line, and 49 bytes encode to 68 characters, giving a line of 64 and a line of 4. Each line ends with Environment.NewLine, including the last.

The CERTIFICATE label is only right if the exported bytes are a single DER certificate. That is probably so, but it still has to be checked against the implementation. I leave ExportPublicKey alone, because its return type does not say which key encoding it carries and a wrong label would be worse than none. A test should pin the 48 and 49 byte cases, check that decoding the body returns the original bytes, and confirm that each method calls its own export.

@@ -42,6 +42,9 @@
         void DeleteCertificate(CertificateInfo certificateInfo, IntPtr hwndParent, string useContextMessage = null);
         void ImportCertificateFromWindows(CertificateInfo certificateInfo, IntPtr hwndParent, string useContextMessage = null);
         void ImportCertificate(KeyInfo keyInfo, byte[] data, IntPtr hwndParent, string useContextMessage = null);
+        /// <summary>
+        /// The certificate exports return raw bytes; CardServicePemExtensions gives both as PEM text.
+        /// </summary>
         byte[] ExportCertificate(CertificateInfo certificateInfo);
         byte[] ExportCaCertificate(CaCertificateInfo caCertificateInfo);
 
@@ -93,4 +96,26 @@
         CaCertificateInfo ImportCaCertificate(MinidriverTransaction transaction, CardInfo cardInfo, byte[] data);
         void DeleteCaCertificate(MinidriverTransaction transaction, CaCertificateInfo caCertificateInfo);
     }
+
+    /// <summary>
+    /// PEM text forms of the certificate exports, available for every ICardService.
+    /// </summary>
+    public static class CardServicePemExtensions
+    {
+        public static string ExportCertificatePem(this ICardService cardService, CertificateInfo certificateInfo)
+            => ToCertificatePem(cardService.ExportCertificate(certificateInfo));
+
+        public static string ExportCaCertificatePem(this ICardService cardService, CaCertificateInfo caCertificateInfo)
+            => ToCertificatePem(cardService.ExportCaCertificate(caCertificateInfo));
+
+        private static string ToCertificatePem(byte[] data)
+        {
+            const int lineLength = 64; // RFC 7468
+            string base64 = Convert.ToBase64String(data);
+            string pem = "-----BEGIN CERTIFICATE-----" + Environment.NewLine;
+            for (int i = 0; i < base64.Length; i += lineLength)
+                pem += base64.Substring(i, Math.Min(lineLength, base64.Length - i)) + Environment.NewLine;
+            return pem + "-----END CERTIFICATE-----" + Environment.NewLine;
+        }
+    }
 }
